The script-based launch tests can fail or pass for the wrong reason. The helper script's shell redirect creates its output file before it writes to it. The output check only waits for the file to exist, so it can read an empty file and report "" instead of "one two". The execute bit is set by an unquoted, unchecked chmod. A program that never runs ends in a bare FileNotFoundException. The files placed beside the test host are left behind whenever an assertion fails. The tests should read only complete output, fail clearly, and always clean up after themselves.

The tests that start real programs all go through two helpers. `Script` writes a tiny shell script that echoes its arguments into a file named after itself with `.out` appended. `Output` polls for that file for up to 50 × 100 ms and then returns its trimmed contents. The assertions in `ListedProgramStartsWithItsArgumentsOrWarns` and `CalculatorAndTaskManagerStartWhatPathNames` depend entirely on that handoff. If the handoff is unreliable, those tests are unreliable.

The core problem is in the script body, `echo "$@" > "$0.out"`. With a shell redirect, the target file is opened, and so created and truncated, before `echo` runs and writes anything. That leaves a window in which `$0.out` exists but is empty. `Output` stops polling as soon as `File.Exists` is true and reads straight away. Nothing stops it from landing in that window.

For the plain script started with `one two`, the present code can go two ways. It usually reads "one two\n" and trims it to "one two". If it polls between the open and the write, it reads "" and `Assert.Equal("one two", ...)` fails even though the menu item did its job.

The reverse also happens in the calculator and task manager test. There, "" is the expected value, so an early read of the empty file passes whether or not `echo` actually finished. The check is weaker than it looks.

The fix has to make the `.out` file appear only once it is complete. The simplest way that stays inside the script is to write to a side file and rename it. The body becomes `echo "$@" > "$0.tmp" && mv "$0.tmp" "$0.out"`. A rename within one directory is atomic, so `File.Exists(... ".out")` turning true now means the whole output is there.

With the new lines, the plain script yields "one two" every time. The calculator script yields "" only because `echo` ran with no arguments and finished. The `&&` also means a failed write never produces an `.out` file at all, so it cannot produce a misleading one.

I considered fixing this on the reading side instead, for example by polling until the file is non-empty. That fails for the calculator and task manager scripts: their correct output is a single newline, and a reader cannot tell "not written yet" from "written, but empty" by size alone. It would also need a second timeout. The rename keeps the reader's single existence check meaningful, so `Output` needs no change to its loop.

`Script` already clears stale output so that `Output` waits for this run. A run that died between the redirect and the `mv` could leave a `.tmp` file behind. That would not fool `Output`, but `Script` now deletes `path + ".tmp"` next to the existing delete of `path + ".out"`, so each run starts clean.

The chmod call has its own weakness. `Process.Start("chmod", "+x " + path)` passes the path unquoted. The portable script lives under `Application.StartupPath`, which may well contain spaces, so chmod would receive split arguments and the script would stay non-executable. The later failure would then surface as the program not starting, five seconds later, far from the cause.

I quote the path and check that chmod exited with 0. I also wrap the `Process` in `using`, since the current line never disposes it. A failure to set the execute bit now fails in `Script` itself.

`Output` also needs a clearer failure. If the program never wrote anything within the 5 s, the loop ends and `File.ReadAllText` throws FileNotFoundException. The test still fails, but the message reads like a bug in the test rather than "this program did not run". I add an `Assert.True(File.Exists(...), ...)` after the loop whose message names the script and the 5 s wait. The return value for the success case is unchanged: the trimmed file contents. The comment about the 50 × 100 ms wait stays true, since the loop bounds do not change.

The last gap is cleanup. `ListedProgramStartsWithItsArgumentsOrWarns` puts the portable script beside the test host on purpose. The two characters cut off after `@drive_letter` must come from the startup folder. The comment after the `using` block says these files are removed there. But the deletes run only when every assertion before them passed: a failing `Assert.Equal` or a thrown warning check skips them and leaves a script in the host folder. The calculator test in the same file already restores PATH in a `finally` for exactly this reason. I follow that pattern by wrapping the `using` block in `try`/`finally`, moving the deletes into the `finally`, and adding the `.tmp` file to them. The comment changes from "removed here" to saying they are removed even when an assertion fails.

Nothing about what the tests assert is loosened. Every `Assert.Equal` on program output and the "Warning" caption check stay as they are. The only new assertions are the chmod exit code and the existence check in `Output`, and both sit on paths that already had to succeed for the test to pass. The order of clicks and checks is unchanged, as is the `Tray.Answer` setup before clicking "Missing".

The calculator test needs no change of its own. Its scripts are built by `Script` and read by `Output`, so it picks up the atomic write, and its expected "" now means a finished, argument-less run. Its comment about `Trim` turning the empty line into "" still holds, because `echo` with no arguments still writes a single newline, now into the side file first.

One edge case deserves a thought: `mv` over an existing `.out`. `Script` deletes `.out` before the program is started, so the rename always creates a fresh file. A program clicked twice would simply replace it atomically.

@@ -64,25 +64,37 @@
         }
     }
 
-    // A program that writes the arguments it got to a file named after itself.
+    // A program that writes the arguments it got to a file named after itself. The output goes
+    // to a side file that is then renamed, so the .out file only ever appears complete; a plain
+    // redirect would create it empty before echo writes to it.
     static string Script(string path)
     {
-        File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.out\"\n");
-        // Without the execute bit, Process.Start cannot run the script as a program.
-        Process.Start("chmod", "+x " + path).WaitForExit();
+        File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
+        // Without the execute bit, Process.Start cannot run the script as a program. The path is
+        // quoted because the startup folder may contain spaces.
+        using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
         // Removes output from an earlier run, so Output waits for this one.
+        File.Delete(path + ".tmp");
         File.Delete(path + ".out");
         return path;
     }
 
     static string Output(string script)
     {
+        string output = script + ".out";
         // Waits up to 50 × 100 ms = 5 s for the started program to write its output.
-        for (int i = 0; i < 50 && !File.Exists(script + ".out"); i++)
+        for (int i = 0; i < 50 && !File.Exists(output); i++)
         {
             Thread.Sleep(100);
         }
-        return File.ReadAllText(script + ".out").Trim();
+        // A program that never ran fails here with its name, rather than with a bare
+        // FileNotFoundException from ReadAllText.
+        Assert.True(File.Exists(output), script + " wrote no output within 5 s");
+        return File.ReadAllText(output).Trim();
     }
 
     [Fact]
@@ -96,27 +108,34 @@
             + "<exe name=\"Plain\" path=\"" + plain + "\" arguments=\"one two\" />"
             + "<exe name=\"Portable\" path=\"@drive_letter" + portable.Substring(2) + "\" arguments=\"three\" />"
             + "<exe name=\"Missing\" path=\"/nonexistent/program\" arguments=\"\" /></Root>";
-        using (Mainform form = Tray.Start(xml))
-        {
-            Tray.Click(form, "Plain");
-            Tray.Click(form, "Portable");
-            Assert.Equal("one two", Output(plain));
-            Assert.Equal("three", Output(portable));
-
-            string caption = null;
-            Tray.Answer(box =>
+        try
+        {
+            using (Mainform form = Tray.Start(xml))
             {
-                caption = box.Text;
-                return Tray.Press(box, "OK");
-            });
-            Tray.Click(form, "Missing");
-            // A program that cannot be found shows a box captioned "Warning" instead of throwing.
-            Assert.Equal("Warning", caption);
-        }
-        // These files sit beside the test host rather than in the temp folder, so they are removed
-        // here.
-        File.Delete(portable);
-        File.Delete(portable + ".out");
+                Tray.Click(form, "Plain");
+                Tray.Click(form, "Portable");
+                Assert.Equal("one two", Output(plain));
+                Assert.Equal("three", Output(portable));
+
+                string caption = null;
+                Tray.Answer(box =>
+                {
+                    caption = box.Text;
+                    return Tray.Press(box, "OK");
+                });
+                Tray.Click(form, "Missing");
+                // A program that cannot be found shows a box captioned "Warning" instead of throwing.
+                Assert.Equal("Warning", caption);
+            }
+        }
+        finally
+        {
+            // These files sit beside the test host rather than in the temp folder, so they are
+            // removed even when an assertion fails.
+            File.Delete(portable);
+            File.Delete(portable + ".tmp");
+            File.Delete(portable + ".out");
+        }
     }
 
     [Fact]
